When the dock site's root content is not a split panel, AddViewModel throws but leaves the view model registered, and activating it leaves it marked active without a window. Later attempts then silently do nothing. A failed attempt should leave no trace, so that it can be repeated.

AddViewModel puts the view model into viewModels and the presenter maps first, and only afterwards checks that dockSite.Content is a SplitPanel. If that check throws, the registration stays behind with no window. The next call meets the Contains check at the top and returns quietly. The ActiveViewModel setter has the same weakness one level up: it stores the new value before calling AddViewModel, so after the throw the host believes a windowless view model is active, and assigning it again fails the inequality test and does nothing. This matters because much of the program opens things by assigning ActiveViewModel.

Say the root content is a Grid and view model p is new. Today AddViewModel(p, "") throws "no split panel" with p already in viewModels; once the content becomes a SplitPanel, the same call returns without creating a window. With the check moved ahead of the registration, the first call throws the same exception with p absent, and the second goes on to place p. Through the setter, with null active before, the first assignment now throws and leaves null active instead of p, so a second assignment really tries again.

I keep the duplicate check first, so adding a known view model is still ignored whatever the root content is. In the setter I restore the previous value on failure rather than assigning only after AddViewModel succeeds. Adding a window to a group probably raises selection events that lead back into this setter, and having the value stored early makes those nested assignments harmless. The bare throw keeps the original exception.

A failure further on in AddViewModel, after registration, still leaves the view model registered; the setter merely no longer reports it as active at that point. A test should use a non-panel root, expect the exception from both routes, check that ViewModels and ActiveViewModel are unchanged, then supply a SplitPanel and expect the repeated attempt to produce a window. It should also confirm that a duplicate add stays silent.

@@ -160,6 +160,12 @@
             if (this.viewModels.Contains(viewModel))
                 return;
 
+            // The site's root content must be a SplitPanel. This is checked before anything is
+            // registered, so the call can be repeated once the panel is there.
+            var model = (this.dockSite.Content as SplitPanel);
+            if (model == null)
+                throw new Exception("no split panel");
+
             this.viewModels.Add(viewModel);
 
             // Every view model except plotter and background-image ones gets a properties
@@ -175,12 +181,6 @@
                 this.LayersControls[viewModel] = new ContentPresenter() { Content = viewModel };
             }
 
-
-            // The site's root content must be a SplitPanel. This throw happens after the view
-            // model has already been added to viewModels and the presenter maps.
-            var model = (this.dockSite.Content as SplitPanel);
-            if (model == null)
-                throw new Exception("no split panel");
 
             DockWindowGroup firstWindowGroup = GetVisibleWindowGroup(model);
 
@@ -447,6 +447,7 @@
             {
                 if (value != this.activeViewModel)
                 {
+                    var previousViewModel = this.activeViewModel;
                     this.activeViewModel = value;
 
                     // Null only clears the active view model. No window is selected and no ribbon
@@ -454,7 +455,18 @@
                     if (value != null)
                     {
                         if (this.viewModels.Contains(value) == false)
-                            this.AddViewModel(value, String.Empty);
+                        {
+                            try
+                            {
+                                this.AddViewModel(value, String.Empty);
+                            }
+                            catch
+                            {
+                                // Without a window the view model must not count as active.
+                                this.activeViewModel = previousViewModel;
+                                throw;
+                            }
+                        }
 
                         var window = GetDockWindow(value);
                         if (window != null)
